Upscale overwrite is already a recognised item change kind, and the arrival check treats it as "lands as itself", but nothing builds a plan for it. Every other image operation here (rename, move/copy, separate raws) has a ready-made plan shape and a result record, so an in-place upscale has to assemble its undo/log plan by hand, with no plan kind of its own and no agreed item layout. I want upscale overwrite to be a first-class operation alongside the others: a standard plan for one image or a batch in a folder, and a matching outcome payload.

Right now `FileTransferOperationPlan` knows four plan kinds: `RenameKind`, `MoveKind`, `CopyKind` and `SeparateRawsKind`. It has builders for each of them. Among the item change kinds there is also `UpscaleOverwriteChangeKind`, and `ArrivesAsItself` already accepts it, case-insensitively. Even so, no plan kind pairs with it and nothing creates items that carry it. Any code that upscales images in place and wants the shared journal shape would have to build an `OperationPlan` with a `Kind` string of its own choosing and fill in the items however it saw fit. The gap is real: the gate's arrival logic expects such items, yet this class, whose job is to produce exactly these shapes, has no builder for them.

The first thing I need is a plan kind. Rename already uses the same string for the plan and for its items. Upscale overwrite fits that pattern because it is a single kind of change applied in place. So `UpscaleOverwriteKind` gets the value "UpscaleOverwrite", the same text as `UpscaleOverwriteChangeKind`. The summary above the constants currently says only rename shares its string, so I will widen it to name both, and keep the note that a move plan is "FileMove" while its items are "Move".

Next is the item layout. The transfer builders leave `TargetPath` unset because the destination is `ScopeRoot` plus the file name. Rename sets `TargetPath` to the new path. An overwrite lands on its own source, so the honest layout is `TargetPath` equal to `SourcePath`, with `RelativePath` as the file name, the same as everywhere else. This agrees with `ArrivesAsItself` returning true. It also agrees with `IsRelocation` returning false, since an ordinal compare against "Rename", "Move" and "Copy" never matches "UpscaleOverwrite". There is nowhere new to re-anchor a selection to. I will extend the comment on `UpscaleOverwriteChangeKind` so it explains this, because a reader may otherwise wonder why the target is filled in and the item is still not a relocation.

I plan two entry points, matching what the class already offers. `ForRename` takes a source and a target path and derives `ScopeRoot` from the source with `Path.GetDirectoryName`. `ForTransfer` and `ForSeparateRaws` take a folder and a list. The single-image `ForUpscaleOverwrite(string imagePath)` copies the rename convention, including its caveat: for a root path such as "C:\" the directory is null, and so is the scope. The batch form `ForUpscaleOverwrite(string folder, IReadOnlyList<string> imagePaths)` takes the scope explicitly, like `ForSeparateRaws`. The two overloads differ in arity, so overload resolution is unambiguous. Both build their items through one private helper, which keeps the layout from drifting between them.

One behaviour in the batch form departs from its siblings on purpose. If the same path appears twice, the second copy is dropped, and first-seen order is kept. For a move, a duplicate fails harmlessly because the source has already gone. For an overwrite, a duplicate would upscale an image that has already been upscaled, and it would record two journal entries against one file. I use `Distinct` with `StringComparer.Ordinal` rather than ignoring case. The list comes from the file system, and on case-sensitive volumes "A.jpg" and "a.jpg" are different files. Collapsing them would silently skip one of them.

I also considered a `bool` flag on `ForTransfer`, or a third mode on it. I rejected both. `ForTransfer` sets `ScopeRoot` to a destination folder and leaves the target blank, and both of those are wrong for an in-place change. A mode switch would also blur the clear split between kinds that the rest of this class keeps. A separate builder is the smaller and clearer route.

For the outcome, `SeparateRawsResult` already sets the pattern: a count, a list of problem paths, and a cancellation flag. `UpscaleOverwriteResult` mirrors it with `OverwrittenCount`, `FailedPaths` (originals that the upscaled output could not replace) and `WasCancelled`. The list defaults to `[]`, as the other records do. Existing records, constants and builders keep their names and values, so `FileTransferService`, `OperationGate`, `BatchVerifier` and the journal tests compile and behave exactly as before. Nothing on the interface has to change at this point. A service method that returns the new record can be added later.

Two examples show the result. `ForUpscaleOverwrite("/photos", ["/photos/a.jpg", "/photos/a.jpg", "/photos/b.png"])` gives `Kind` "UpscaleOverwrite", `Origin` User, `ScopeRoot` "/photos" and two items. The first item has source and target "/photos/a.jpg" and relative path "a.jpg". The second is the same for "b.png". `IsUndoable` stays at its default, because I do not claim undo support that the service does not yet provide. `ForUpscaleOverwrite("/photos/c.tif")` gives `ScopeRoot` "/photos" and a single item for "c.tif". Today neither call exists, and the caller would have to choose a plan kind string itself.

Tests should cover several points. The plan kind and the item change kind are both "UpscaleOverwrite". Every item has `TargetPath == SourcePath`. `IsRelocation` is false for these items and `ArrivesAsItself` is true. Duplicates collapse and order is kept, while "A.jpg" and "a.jpg" stay as two items. An empty list gives a plan with no items, which matches the `ForTransfer` remark. The single-image form takes the directory as its scope.

One thing I still have to check is how `OperationGate` treats an item that passes `ArrivesAsItself` but not `IsRelocation` and has a target equal to its source. The existing comment suggests this combination was expected, but the gate logic needs confirming before a service starts emitting these plans.

@@ -20,23 +20,34 @@
     public bool WasCancelled { get; init; }
 }
 
+/// <summary>In-place upscale outcome with explicit per-image failure details.</summary>
+public sealed record UpscaleOverwriteResult
+{
+    public int OverwrittenCount { get; init; }
+    /// <summary>Originals the upscaled output could not replace; these files are left untouched.</summary>
+    public IReadOnlyList<string> FailedPaths { get; init; } = [];
+    public bool WasCancelled { get; init; }
+}
+
 /// <summary>Builds the shared undo/log shape for image-transfer operations.</summary>
 public static class FileTransferOperationPlan
 {
     /// <summary>
-    /// Plan kinds and item change kinds are separate sets of strings. Rename uses "Rename" in both,
-    /// but a move plan is "FileMove" while its items are "Move".
+    /// Plan kinds and item change kinds are separate sets of strings. Rename uses "Rename" in both and
+    /// upscale overwrite uses "UpscaleOverwrite" in both, but a move plan is "FileMove" while its items are "Move".
     /// </summary>
     public const string RenameKind = "Rename";
     public const string MoveKind = "FileMove";
     public const string CopyKind = "FileCopy";
     public const string SeparateRawsKind = "SeparateRaws";
+    public const string UpscaleOverwriteKind = "UpscaleOverwrite";
     public const string RenameChangeKind = "Rename";
     public const string MoveChangeKind = "Move";
     public const string CopyChangeKind = "Copy";
     /// <summary>
     /// Passes ArrivesAsItself but not IsRelocation. IsRelocation compares ordinally while
-    /// ArrivesAsItself ignores case, so "move" passes only the latter.
+    /// ArrivesAsItself ignores case, so "move" passes only the latter. Upscale overwrite items carry a
+    /// TargetPath equal to their SourcePath, so there is no new location to re-anchor a selection to.
     /// </summary>
     public const string UpscaleOverwriteChangeKind = "UpscaleOverwrite";
 
@@ -91,6 +102,38 @@
         }).ToList()
     };
 
+    /// <summary>
+    /// Upscaled output replaces each original in place, so every item's TargetPath equals its SourcePath.
+    /// ScopeRoot is the folder holding the images. Repeated paths (compared ordinally) collapse to one item,
+    /// keeping first-seen order, so no image is upscaled twice. An empty list yields a plan with no items.
+    /// </summary>
+    public static OperationPlan ForUpscaleOverwrite(string folder, IReadOnlyList<string> imagePaths) => new()
+    {
+        Kind = UpscaleOverwriteKind,
+        Origin = OperationOrigin.User,
+        ScopeRoot = folder,
+        Items = imagePaths.Distinct(System.StringComparer.Ordinal).Select(CreateUpscaleOverwriteItem).ToList()
+    };
+
+    /// <summary>
+    /// Single-image form. ScopeRoot is the image's directory, and Path.GetDirectoryName returns null for a root path.
+    /// </summary>
+    public static OperationPlan ForUpscaleOverwrite(string imagePath) => new()
+    {
+        Kind = UpscaleOverwriteKind,
+        Origin = OperationOrigin.User,
+        ScopeRoot = Path.GetDirectoryName(imagePath),
+        Items = [CreateUpscaleOverwriteItem(imagePath)]
+    };
+
+    private static OperationItemPlan CreateUpscaleOverwriteItem(string imagePath) => new()
+    {
+        ChangeKind = UpscaleOverwriteChangeKind,
+        SourcePath = imagePath,
+        TargetPath = imagePath,
+        RelativePath = Path.GetFileName(imagePath)
+    };
+
     /// <summary>A change whose destination is a real filesystem path — the only kind for which the current
     /// selection may be re-anchored. Import-only changes only MINT a target and must never move a user.</summary>
     public static bool IsRelocation(string? changeKind) =>
